The achievement popup slides at a different pace depending on frame rate. Each frame moves it a share of the distance still left, so a device drawing more frames finishes most of the slide sooner than a slower one. Make the slide in and the slide out follow the same path over time on every device, close to how they look today at 60 frames per second. A single very long frame should not swallow the slide; below ten frames per second it may take longer than its usual 1.5 seconds. End positions and the three-second hold stay as they are.

The popup has three phases driven by one countdown, `_timeLeft`. While it slides in, each frame computes a fraction, one minus `_timeLeft / MoveDuration`, and lerps by that fraction from wherever the transform currently is towards `_endYPos`. The slide out does the same towards `StartYPos`. When the countdown for the slide in runs out, the height snaps to `_endYPos` and the hold begins.

The trouble is the first argument of that lerp. A fraction of elapsed time is meant to be applied between two fixed points, but here it is applied to the remaining gap, again and again. The gap therefore shrinks by a product with one factor per frame, and the number of factors depends on how often `Update` runs. The total duration is 1.5 seconds everywhere, yet the path inside it is not.

Numbers make this plain. On a standard screen the popup goes from 430 to 330. After 0.2 seconds at 30 frames per second, six frames have run and the gap has been multiplied by 44/45, 43/45 and so on down to 39/45, which leaves about 0.612 of it, a height near 391. At 60 frames per second twelve factors apply, from 89/90 down to 78/90, leaving about 0.403 and a height near 370. The same moment is some twenty units apart.

The obvious repair is to keep the fraction and lerp from the fixed start instead. That is independent of frame rate, but it turns the motion into a straight line that takes the whole 1.5 seconds, while today the popup does most of its travel early and then settles. A smoothstep has a similar problem: it is a different animation. I want the pace people already get on a 60 frame device, just delivered everywhere.

That pace has a simple closed form. Multiplying the factors together is adding their logarithms, and for the small fractions early in the slide each logarithm is close to minus the fraction. Summed over the frames, the remaining share comes to about the exponential of minus frame rate times elapsed squared over twice `MoveDuration`. Fixing the frame rate at 60 in that expression gives one curve that no longer cares how many frames were drawn.

With a duration of 1.5 seconds the exponent is minus twenty times elapsed squared. At 0.2 seconds that is minus 0.8, so about 0.449 of the gap is left and the height is close to 375, whether six or twelve frames have passed. It sits slightly behind the 370 that 60 frames per second gives now, because the approximation drops the higher-order terms. That is a difference of under five units at a moment when the popup is moving fast, and I accept it rather than replay sixty virtual steps per second.

I keep the reference rate as a named value next to the durations, instead of writing a bare twenty into the formula. The expression then still scales with `MoveDuration`, as the present one does, and somebody tuning the slide can see where the number comes from. The curve never mathematically reaches its target, but near the end of 1.5 seconds the remainder is around the exponential of minus 45, so the existing snap to `_endYPos` is invisible.

Deriving height from elapsed time has one consequence I do not want to ignore. A first frame of 0.5 seconds, for example one that also has to load something, moves the popup today by a third of the gap, from 430 to about 397. The new curve fed with the same half second would leave less than one percent of the gap, so the popup would simply appear in place. The curve is right, but the slide would be lost.

So a sliding phase takes at most 0.1 seconds off its timer per frame. In that example the first frame counts as 0.1, about 0.819 of the gap remains and the height is near 412, after which the slide carries on. At ten frames per second or better the limit never applies and timing is exactly real time. Below that the slide stretches: with half-second frames it needs about fifteen of them. I think a late but visible slide beats a popup that blinks into view.

The hold is deliberately not limited. Nothing moves during it, so there is nothing to skip, and it should keep counting actual frame time for three seconds as it does today. Each phase also still starts with its full duration, and any overshoot from the previous one is discarded. Carrying the overshoot forward would make the overall length a touch more exact, but it could shorten the time a player has to read the text, which is the wrong trade.

The endpoints are fixed and already known, so the popup needs no extra state. Sliding in runs from `StartYPos` to `_endYPos` and sliding out runs between the same two in reverse. `StartYPos` is where setup places the popup, and the snap guarantees that the slide out really begins at `_endYPos`, so there is no jump when the direction changes. The same curve serves both directions, which matches the present code, where only the target differs.

Copying the position, changing its height and storing it back is written out in every place that moves the popup, including twice in setup with the same start height. With the slides now asking for an absolute height, that belongs in one small helper, and setup only needs to choose the end position per screen category. Starting a phase, meaning status and timer together, gets the same treatment. The comment explaining the old lerp has to go, since its claim about easing from the current position stops being true.

Other code notices very little. `MonoTaskPop` holds back its own start while `MonoAchievementPop.IsAnimation()` is true, so on a device below ten frames per second it can wait a little longer than now; above that its wait does not change on account of this. `MonoAchievementPop.Add` keeps its signature, and `AchievementGeneralLogic` calls it as before.

A test should step the popup with fixed frame times and compare heights at equal elapsed time. At 0.2 seconds, steps of 1/30 and 1/60 should agree within rounding, near 375 for an end of 330, and the slide out should mirror that going back to 430. A half-second first step should leave the popup near 412 and still sliding. The height at the start of the hold should equal the end position exactly, for both 330 and 266, and a long frame during the hold should count in full.

@@ -4,7 +4,9 @@
  * queue, or destroys itself if the queue is empty. Update slides the popup from StartYPos to its
  * end position, holds it for StayDuration, slides it back and destroys it; OnDestroy then creates
  * the next popup if items remain. IsAnimation reports whether a popup has started moving and not
- * yet finished.
+ * yet finished. Slide heights are worked out from the time since the slide began, not from the
+ * previous frame, so the motion follows the same path at any frame rate. A frame longer than
+ * MaxMoveStep stretches the slide instead of skipping part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 
 	private static float StayDuration = 3f;
 
+	/// <summary>
+	/// Frames per second whose pace the slide curve reproduces on every device; see GetSlideY.
+	/// </summary>
+	private static float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to a slide, so that one long frame cannot swallow it.
+	/// </summary>
+	private static float MaxMoveStep = 0.1f;
+
 	private static int StatusMoveIn = 1;
 
 	private static int StatusStay = 2;
@@ -72,29 +84,19 @@
 			}
 		}
 		IsAnimating = true;
-		_timeLeft -= Time.deltaTime;
+		_timeLeft -= GetTimeStep();
 		if (_status == StatusMoveIn)
 		{
 			if (_timeLeft <= 0f)
 			{
 				// When time runs out, the popup snaps exactly to _endYPos and the stay timer
 				// starts.
-				int endYPos = _endYPos;
-				Vector3 val = ((Component)this).transform.position;
-				val.y = endYPos;
-				((Component)this).transform.position = val;
-				_timeLeft = StayDuration;
-				_status = StatusStay;
+				SetYPos(_endYPos);
+				BeginPhase(StatusStay, StayDuration);
 			}
 			else
 			{
-				// Lerps from the current position rather than the start, so each frame closes a
-				// growing share of the remaining gap and the motion eases out; halfway through, t
-				// is 0.5.
-				float y = Mathf.Lerp(((Component)this).transform.position.y, _endYPos, 1f - (_timeLeft / MoveDuration));
-				Vector3 val = ((Component)this).transform.position;
-				val.y = y;
-				((Component)this).transform.position = val;
+				SetYPos(GetSlideY(StartYPos, _endYPos));
 			}
 		}
 		else if (_status == StatusStay)
@@ -102,8 +104,7 @@
 			if (_timeLeft <= 0f)
 			{
 				// The stay only counts down; the move out reuses MoveDuration.
-				_timeLeft = MoveDuration;
-				_status = StatusMoveOut;
+				BeginPhase(StatusMoveOut, MoveDuration);
 			}
 		}
 		else if (_status == StatusMoveOut)
@@ -116,12 +117,55 @@
 			}
 			else
 			{
-				float y = Mathf.Lerp(((Component)this).transform.position.y, StartYPos, 1f - (_timeLeft / MoveDuration));
-				Vector3 val = ((Component)this).transform.position;
-				val.y = y;
-				((Component)this).transform.position = val;
-			}
-		}
+				SetYPos(GetSlideY(_endYPos, StartYPos));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters a phase with its full duration; time the previous phase overran is dropped.
+	/// </summary>
+	private void BeginPhase(int status, float duration)
+	{
+		_status = status;
+		_timeLeft = duration;
+	}
+
+	/// <summary>
+	/// Seconds to take off the timer this frame.
+	/// </summary>
+	private float GetTimeStep()
+	{
+		// Nothing moves during the stay, so it always counts the real frame time.
+		if (_status == StatusStay)
+		{
+			return Time.deltaTime;
+		}
+		return Mathf.Min(Time.deltaTime, MaxMoveStep);
+	}
+
+	/// <summary>
+	/// Height of the popup at this point of a slide between two fixed heights. Depends only on
+	/// the time left, never on the current position.
+	/// </summary>
+	private float GetSlideY(int fromYPos, int toYPos)
+	{
+		// Closing elapsed / MoveDuration of the remaining gap on every frame would leave about
+		// exp(-frameRate * elapsed^2 / (2 * MoveDuration)) of it. Using a fixed frame rate here
+		// keeps that quick start and soft landing, but gives the same curve on every device.
+		float elapsed = MoveDuration - _timeLeft;
+		float gapLeft = Mathf.Exp(-ReferenceFrameRate * elapsed * elapsed / (2f * MoveDuration));
+		return Mathf.Lerp(toYPos, fromYPos, gapLeft);
+	}
+
+	/// <summary>
+	/// Moves the popup to the given height and leaves x and z alone.
+	/// </summary>
+	private void SetYPos(float yPos)
+	{
+		Vector3 val = ((Component)this).transform.position;
+		val.y = yPos;
+		((Component)this).transform.position = val;
 	}
 
 	public virtual void OnDestroy()
@@ -140,26 +184,17 @@
 	{
 		CommonMenuUIData.SetTextById(((Component)this).transform.Find("TitleText"), achievement.GetNameTextId(), CommonMenuUIData.ColorOrange, true);
 		CommonMenuUIData.SetTextById(((Component)this).transform.Find("FinishedText"), FinishedTextId, CommonMenuUIData.ColorGrayMedium, true);
-		_status = StatusMoveIn;
-		_timeLeft = MoveDuration;
+		BeginPhase(StatusMoveIn, MoveDuration);
+		SetYPos(StartYPos);
 		int num;
-		int height;
 		// Both cases start at StartYPos (430); only the end differs: 330 on standard screens and
 		// 266 otherwise.
 		if (GlobalVars.GetAspectCategory() == GlobalVars.ScreenCategoryStandard)
 		{
-			height = StartYPos;
-			Vector3 val = ((Component)this).transform.position;
-			val.y = height;
-			((Component)this).transform.position = val;
 			_endYPos = EndYPosStandard;
 		}
 		else
 		{
-			height = StartYPos;
-			Vector3 val = ((Component)this).transform.position;
-			val.y = height;
-			((Component)this).transform.position = val;
 			_endYPos = EndYPosDefault;
 		}
 		num = ((Component)((Component)this).transform.Find("Icon")).renderer.material.mainTexture.width;
